Editing a job buttons page can silently drop a column's header image. If the stored image is not among the files of the column image folder, because it lies elsewhere or has been deleted, the column shows "(None)" in edit mode, and saving then stores no image, even if the user only changed a button.

Offer such an image as a choice of its own, selected for its column and marked as lying in another folder or missing. Saving without touching the choice must keep the stored path. Choosing "(None)" must still remove the image.

The trouble starts in BeginEdit. It refreshes the list of header image options and then looks for an option whose FilePath equals the column's HeaderImagePath, ignoring case. If no option matches, SelectedHeaderImageName becomes "(None)". The list holds only "(None)", the files returned by GetAvailableImageFiles for the ColumnImages folder, and "Browse...". A stored path outside that set can therefore never match.

SaveChanges turns this display problem into data loss. It looks up the option by SelectedHeaderImageName and assigns its FilePath to HeaderImagePath, which goes on to the stored column's ImagePath. The "(None)" option has no FilePath, so the result is null. Nothing in that step distinguishes a user who picked "(None)" from a column that merely fell back to it.

Take a column that stores D:\Shared\logo.png, while the image folder contains only sales.png. Today the options are "(None)", "sales.png" and "Browse...", the match gives null, and the column shows "(None)". Saving then writes null to ImagePath. With the new lines, and provided the file exists, the options are "(None)", "sales.png", "logo.png (other folder)" and "Browse...". The third one is selected, and saving writes D:\Shared\logo.png again.

One alternative is to leave the list alone and have SaveChanges keep the old path whenever the selection is "(None)" and the path was not found earlier. That protects the value but makes it impossible to remove such an image, because a deliberate "(None)" looks the same. It also still tells the user that the column has no image. A real option in the list solves both problems, and SaveChanges can go on resolving a name to a path.

The options need a source that stays stable for the whole edit session. HeaderImagePath on the column view models is not safe for that, since it is a settable property and probably gets emptied when the page is cleared. The list is probably also rebuilt after a browse, and a column could by then have the extra option selected again. So BeginEdit copies the non-empty paths into _retainedHeaderImagePaths before the list is built, and every rebuild in that session reads the same paths.

Most stored paths do point into the image folder, and those must not appear twice. AddRetainedHeaderImageOptions therefore skips any path that already has an option, using the same case-insensitive comparison as the selection. Because each added option goes into the same list, two columns sharing one outside image also end up with a single entry. If their stored paths differ only in case, both are saved with the first column's spelling, which is harmless on Windows.

Names need care, because SaveChanges finds the option by Name and takes the first hit. Two outside images may have the same file name in different folders. If D:\A\logo.png and D:\B\logo.png are both missing, today both columns fall back to "(None)" and lose their paths on saving. With the new lines the first is named "logo.png (missing)" and the second "logo.png (missing 2)", so each name leads back to its own path.

I want the marker to say why the image is unusual, so it depends on File.Exists. A file that is there gets "other folder" and one that is not gets "missing". I keep missing files as well, because a file on a disconnected drive may come back and editing a button is no reason to forget it. The cost is one existence check per outside image whenever the list is built, which can be slow for an unreachable share, but there are only as many such paths as columns.

The file name is cut out after the last directory separator instead of through Path.GetFileName. On .NET Framework that method throws for characters that are illegal in a path. BeginEdit only compares strings at present, so a malformed stored value does not stop the user from editing the page, and I want to keep it that way. File.Exists simply returns false for such a value, so it is listed as missing.

Rebuilding the list in the middle of a session brings one more case. RefreshColumnHeaderImageList saves each column's selected name and puts it back after the reset. An outside option can change its name between two builds: a missing file may have been added to the image folder, so that "logo.png (missing)" becomes plain "logo.png". Restoring the old name would then point at nothing, and SaveChanges would store null after all.

For that reason each saved selection is now translated through its path. The previous list is kept until the new one is in place, the old name is resolved to a FilePath in the previous list, and the new list supplies the name for that path. When there is no path, as with "(None)" or "Browse...", or when the path no longer has an option, the saved name is restored as it is today. Files in the folder keep their names, so ordinary selections are unaffected.

The two lookups, from name to path and from path to name, are then needed in several places, so I give each a small static method. The name lookup returns null for an empty path. This matters because "(None)" and "Browse..." also have a null FilePath, and an empty stored path must still fall back to "(None)" in BeginEdit. The path lookup accepts a null list, as the present null-conditional access in SaveChanges does.

What a user notices is the additional entry between the folder's files and "Browse...", and a header image that survives saving. The existing entries keep their names and relative order. JobButtonsPresenter creates these pages with the context, the manager, the progress manager and a page number, and listens to Clicked and BackgroundColourChanged. None of that is touched, and the stored value is still a plain path in ImagePath.

Tests should use a column whose path is outside the folder, call BeginEdit and SaveChanges, and expect the same ImagePath. They should also choose "(None)" and expect null, give two columns equal file names in different folders and expect both paths back, and check that an image inside the folder gets no second option. One more case should add the missing file to the folder before the list is rebuilt, and expect the column to end up on the plain file name.

@@ -2,7 +2,8 @@
  * Presents one numbered job buttons page. The constructor reads the page from the job buttons
  * manager, builds a column view model per stored column and a JobButtonPresenter per button, and
  * re-raises each button's Clicked event as the page's own Clicked. BeginEdit builds the list of
- * header image options and maps each column's stored image path to an option name. SaveChanges
+ * header image options, including stored images that are not in the image folder, and maps each
+ * column's stored image path to an option name. SaveChanges
  * maps the chosen names back to paths, commits every button presenter and writes the page back
  * through UpdatePage. CancelChanges reloads names and paths from the stored page instead. Header
  * visibility is recomputed by RefreshColumnHeaders after each of these steps, and changes to
@@ -28,6 +29,9 @@
     {
         const string BROWSE_ITEM = "Browse...";
         const string NONE_ITEM = "(None)";
+        // Shown in brackets after the file name of a stored image that is not in the image folder.
+        const string OTHER_FOLDER_SUFFIX = "other folder";
+        const string MISSING_SUFFIX = "missing";
 
         readonly AppContext _context;
         readonly JobButtonsManager _jobButtonsManager;
@@ -36,6 +40,11 @@
         /// button number and FocusOnButton looks their view models up by flattened position.
         /// </summary>
         readonly List<JobButtonPresenter> _jobButtonPresenters;
+        /// <summary>
+        /// Holds the header image paths the columns had when BeginEdit was called. Those that are
+        /// not in the image folder get an option of their own, so that saving does not lose them.
+        /// </summary>
+        readonly List<string> _retainedHeaderImagePaths = new List<string>();
 
         bool _allowColumnHeaderImages;
         /// <summary>
@@ -136,15 +145,18 @@
         {
             ViewModel.EditMode = true;
 
+            // The paths are collected before the list is built, because the list needs them to
+            // offer images from outside the image folder.
+            _retainedHeaderImagePaths.Clear();
+            _retainedHeaderImagePaths.AddRange(ViewModel.Columns.Select(c => c.HeaderImagePath).Where(path => !string.IsNullOrEmpty(path)));
+
             RefreshColumnHeaderImageList();
             foreach (var column_view_model in ViewModel.Columns)
             {
                 column_view_model.EditMode = true;
-                // Matches the stored path to an option's FilePath, ignoring case. A path not found
-                // in the image folder gives no match and shows "(None)". A null HeaderImagePath
-                // also yields "(None)", because that option's FilePath is null too.
-                var selected_image = ViewModel.HeaderImageList?.FirstOrDefault(option => string.Equals(option.FilePath, column_view_model.HeaderImagePath, StringComparison.CurrentCultureIgnoreCase));
-                column_view_model.SelectedHeaderImageName = selected_image?.Name ?? NONE_ITEM;
+                // Every non-empty path has an option by now, either from the image folder or a
+                // retained one, so "(None)" is selected only for a column without an image.
+                column_view_model.SelectedHeaderImageName = FindHeaderImageName(ViewModel.HeaderImageList, column_view_model.HeaderImagePath) ?? NONE_ITEM;
             }
 
             // Puts every button presenter on the page into edit mode after the column headers have
@@ -189,9 +201,9 @@
                 column_view_model.EditMode = false;
 
                 // Resolves the chosen option name back to a path. "(None)" and "Browse..." have no
-                // FilePath, so choosing either of them stores a null image path.
-                var selected_image = ViewModel.HeaderImageList?.FirstOrDefault(option => (option.Name == column_view_model.SelectedHeaderImageName));
-                column_view_model.HeaderImagePath = selected_image?.FilePath;
+                // FilePath, so choosing either of them stores a null image path. A retained option
+                // resolves to the path that was stored before, even if the file is missing.
+                column_view_model.HeaderImagePath = FindHeaderImagePath(ViewModel.HeaderImageList, column_view_model.SelectedHeaderImageName);
 
                 jobButtonsColumn.Name = column_view_model.Name;
                 jobButtonsColumn.ImagePath = column_view_model.HeaderImagePath;
@@ -293,18 +305,73 @@
             var available_files = _jobButtonsManager.GetAvailableImageFiles(JobButtonsImageFolder.ColumnImages);
             var new_list = new List<JobButtonsImageOption>();
             // The list order is "(None)" first, then the folder's files named by their file name
-            // with their full path, then "Browse..." last.
+            // with their full path, then the retained images from elsewhere, then "Browse..." last.
             new_list.Add(new JobButtonsImageOption() { Name = NONE_ITEM });
             new_list.AddRange(available_files.Select(file => new JobButtonsImageOption() { Name = file.Name, FilePath = file.FullName }));
+            AddRetainedHeaderImageOptions(new_list);
             new_list.Add(new JobButtonsImageOption() { Name = BROWSE_ITEM });
 
             // Save the current selection from each column as the image list gets reset
             var saved_selections_dictionary = ViewModel.Columns.ToDictionary(c => c, c => c.SelectedHeaderImageName).ToList();
+            var previous_list = ViewModel.HeaderImageList;
             ViewModel.HeaderImageList = new_list;
             foreach (var kvp in saved_selections_dictionary)
             {
-                kvp.Key.SelectedHeaderImageName = kvp.Value;
-            }
+                // A retained image can be named differently in the new list, for example when its
+                // file has been added to the image folder, so the selection is carried over by path.
+                var selected_path = FindHeaderImagePath(previous_list, kvp.Value);
+                kvp.Key.SelectedHeaderImageName = FindHeaderImageName(new_list, selected_path) ?? kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an option for each retained path that has none yet. Paths in the image folder and
+        /// paths shared by several columns are therefore listed only once.
+        /// </summary>
+        void AddRetainedHeaderImageOptions(List<JobButtonsImageOption> options)
+        {
+            foreach (var path in _retainedHeaderImagePaths)
+            {
+                if (FindHeaderImageName(options, path) != null)
+                    continue;
+
+                options.Add(new JobButtonsImageOption() { Name = CreateRetainedHeaderImageName(options, path), FilePath = path });
+            }
+        }
+
+        /// <summary>
+        /// Builds a name such as "logo.png (missing)". SaveChanges finds options by name, so a
+        /// number is added when the name is already taken.
+        /// </summary>
+        static string CreateRetainedHeaderImageName(List<JobButtonsImageOption> options, string path)
+        {
+            // Path.GetFileName can throw on a malformed stored path, which must not prevent editing.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var file_name = path.Substring(path.LastIndexOfAny(separators) + 1);
+            var suffix = File.Exists(path) ? OTHER_FOLDER_SUFFIX : MISSING_SUFFIX;
+
+            var name = $"{file_name} ({suffix})";
+            for (var number = 2; options.Any(option => option.Name == name); number++)
+                name = $"{file_name} ({suffix} {number})";
+
+            return name;
+        }
+
+        static string FindHeaderImagePath(IEnumerable<JobButtonsImageOption> options, string name)
+        {
+            return options?.FirstOrDefault(option => option.Name == name)?.FilePath;
+        }
+
+        /// <summary>
+        /// Compares paths ignoring case. An empty path gives null, because "(None)" and "Browse..."
+        /// have no path to match.
+        /// </summary>
+        static string FindHeaderImageName(IEnumerable<JobButtonsImageOption> options, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            return options?.FirstOrDefault(option => string.Equals(option.FilePath, path, StringComparison.CurrentCultureIgnoreCase))?.Name;
         }
 
         void RefreshColumnHeaders()
